The two track finders can hand back a piece that no longer carries the tag they search for. When no "Left_track" or "Right_track" object exists, they return whatever they picked on an earlier call. Only `left()` and `right()` clear that leftover afterwards, so a direct call to a finder leaves a stale pick for the next search. The next switch can then turn on the collider of a piece that is no longer a branch. Each search should depend only on the scene as it is now and return null when nothing is tagged.

Each finder fetches the tagged objects with `GameObject.FindGameObjectsWithTag` and starts `distance` at `Mathf.Infinity`. It walks the array and writes every closer candidate into a class field, `closestLefttrack` or `closestRighttrack`. At the end it returns that field. Inside the finder, the field is only ever written in the loop. If the array is empty, nothing is written and the method returns whatever the field held before the call.

The doc comment says this openly: "With no tagged objects it returns whatever the field last held." The header explains how the class copes: `left()` and `right()` clear both fields when they finish. So the finders are only correct when called from `left()` or `right()`, or right after one of them. The finders are public, though, and other parts of the program use them. A tag-removal script calls `FindClosestLefttrack()` and `FindClosestRighttrack()` directly. Nothing clears the fields after those calls.

Here is a concrete case. There is one "Left_track" piece, A, three units from the engine. The tag-removal code calls `FindClosestLefttrack()`, gets A, and the field now holds A. That script then probably takes the tag off A. Later the player presses left. `left()` calls `FindClosestLefttrack()`, the tag search returns an empty array, the loop does nothing, and the method returns A. The truthiness check passes because A still exists, so A's collider is switched on. The train is steered onto a piece that is no longer a left branch. With the fix, the same sequence returns null, the `if` fails, and `left()` leaves every collider alone.

A second case shows where nothing changes. Take two left pieces, A at squared distance 9 and B at squared distance 25. Today the loop writes A, keeps A because 25 is not less than 9, and returns A. With the fix, the local starts at null, takes A on the first pass, ignores B, and returns A. Equal distances still keep the first one found, because the comparison stays a strict `<`. So whenever tagged pieces exist, the result is the same as before.

The cause is that the search result lives in shared object state. A search should start from nothing every time. I will give each finder a local `closest` that starts at null, assign it inside the loop, and return it. Now an empty tag set yields null whatever happened before. With that done, the fields have no remaining use. They are private, so nothing outside the class can depend on them. I will delete them, along with the two clearing lines at the end of `left()` and `right()`, which existed only to work around the leak.

The code hints at a cheaper fix: reset the field to null at the top of each finder and keep everything else. That would also remove the staleness. But it keeps a field whose only job is to hold a temporary value between two statements. It also leaves the clearing in `left()` and `right()` looking necessary when it is not. A local makes it clear from the finder alone that it has no memory, and that is the property that was broken.

`left()` and `right()` also call each finder twice: once for the truthiness test, then again to reach the collider. Before, this was harmless because the second search saw the same scene as the first. With the fields gone, I will store each result in a local (`leftTrack`, `rightTrack`) and use it for both the test and the switch. The object that passes the check is then the object that gets switched, and each branch is searched once per press instead of twice. The comment in `left()` says the search "runs again on the next line rather than reusing this result"; that becomes false, so I will rewrite it. The order of operations stays as it is. `left()` still turns off the right piece before turning on the left one, and `right()` does the reverse.

Three comments need updating: the file header, which describes the fields and the clearing; the doc comment on `FindClosestLefttrack`, which promises the stale return; and the comment in `left()`. I will also give `FindClosestRighttrack` a short doc comment stating the same null contract, so the two finders are documented alike.

The one change a caller can notice is the empty-tag case. `FindClosestLefttrack()` and `FindClosestRighttrack()` now return null where they used to return a leftover piece. That is exactly what the task asks for. The tag-removal code probably calls a method on the result, so someone should check that it already handles null. That would have been needed anyway, because the old finders also returned null on the very first call, or right after `left()` or `right()`.

A test should build a scene with one "Left_track" object, call `FindClosestLefttrack()`, and check that it returns that object. It should then change the object's tag, call the finder again, and expect null. A second test should call `left()` in that state and confirm the untagged piece's collider stays as it was. A third should place two tagged pieces at different distances and confirm the nearer one is returned. The same three tests, mirrored, cover `FindClosestRighttrack()` and `right()`.

@@ -1,15 +1,13 @@
 /*
  * Finds the left- and right-tagged track pieces nearest the engine and switches which of them has
- * its collider on, so the train takes one branch. The finders store their pick in fields, and left
- * and right clear those fields afterwards.
+ * its collider on, so the train takes one branch. Each search starts fresh and returns null when no
+ * piece carries the tag, so a pick never outlives the call that made it.
  */
 using UnityEngine;
 
 public class TrackChanger : MonoBehaviour
 {
     public GameObject Train_engine;
-    GameObject closestLefttrack;
-    GameObject closestRighttrack;
 
     // Start is called before the first frame update
     void Start()
@@ -26,13 +24,14 @@
     /// <summary>
     /// Scans every "Left_track" object and keeps the one with the smallest squared distance to the
     /// engine. Squared length ranks objects the same as true distance without a square root. With
-    /// no tagged objects it returns whatever the field last held.
+    /// no tagged objects it returns null.
     /// </summary>
     public GameObject FindClosestLefttrack()
     {
 
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Left_track");
+        GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = Train_engine.transform.position;
 
@@ -44,20 +43,24 @@
             float curDistance = diff.sqrMagnitude;
             if (curDistance < distance)
             {
-                closestLefttrack = go;
+                closest = go;
                 distance = curDistance;
             }
         }
 
-        return closestLefttrack;
+        return closest;
     }
 
 
+    /// <summary>
+    /// Same search as FindClosestLefttrack over "Right_track" objects; returns null when none exist.
+    /// </summary>
     public GameObject FindClosestRighttrack()
     {
 
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Right_track");
+        GameObject closest = null;
         float distance = Mathf.Infinity;
         Vector3 position = Train_engine.transform.position;
 
@@ -69,48 +72,47 @@
             float curDistance = diff.sqrMagnitude;
             if (curDistance < distance)
             {
-                closestRighttrack = go;
+                closest = go;
                 distance = curDistance;
             }
         }
 
-        return closestRighttrack;
+        return closest;
     }
 
     public void left()
     {
 
-        // A GameObject counts as false when null or destroyed. The search runs again on the next
-        // line rather than reusing this result.
-        if (FindClosestRighttrack())
+        // A GameObject counts as false when null or destroyed. Each branch is searched once and
+        // the result reused, so the piece tested is the piece switched.
+        GameObject rightTrack = FindClosestRighttrack();
+        if (rightTrack)
         {
-            FindClosestRighttrack().GetComponent<Collider>().enabled = false;
+            rightTrack.GetComponent<Collider>().enabled = false;
         }
 
-        if (FindClosestLefttrack())
+        GameObject leftTrack = FindClosestLefttrack();
+        if (leftTrack)
         {
-            FindClosestLefttrack().GetComponent<Collider>().enabled = true;
+            leftTrack.GetComponent<Collider>().enabled = true;
         }
-        // Cleared so that a later search finding no tagged track returns null, not a stale piece.
-        closestLefttrack = null;
-        closestRighttrack = null;
 
     }
 
     public void right()
     {
         
-        if (FindClosestRighttrack())
+        GameObject rightTrack = FindClosestRighttrack();
+        if (rightTrack)
         {
-            FindClosestRighttrack().GetComponent<Collider>().enabled = true;
+            rightTrack.GetComponent<Collider>().enabled = true;
         }
 
-        if (FindClosestLefttrack())
+        GameObject leftTrack = FindClosestLefttrack();
+        if (leftTrack)
         {
-            FindClosestLefttrack().GetComponent<Collider>().enabled = false;
+            leftTrack.GetComponent<Collider>().enabled = false;
         }
-        closestLefttrack = null;
-        closestRighttrack = null;
 
     }
 }
